Removing define symbols only works one exact name at a time. A project that sets a family of related defines, such as a set of logging levels, has to know and remove each name separately. The method meant for this, RemoveDefineSymbolPattern, does no pattern matching at all, and a name with wildcard characters is simply never found. Callers should be able to ask whether any symbol matching a regular expression is defined, and remove every matching symbol in one call. Existing exact-name calls must behave exactly as they do today.

Today ContainsDefineSymbol splits the scripting define string on semicolons, trims each entry and compares it with Equals against the argument. RemoveDefineSymbolPattern first asks ContainsDefineSymbol and returns early when it says no. Otherwise it rewrites the setting, keeping every entry whose trimmed text is not equal to the argument. So despite its name the removal is a single exact match, and the file already imports System.Text.RegularExpressions without using it anywhere.

Take the setting "LOG_A;B;LOG_C". A call to remove "LOG_.*" today goes to ContainsDefineSymbol, which finds no entry literally equal to "LOG_.*" and returns false. The removal then returns without writing, and both LOG_ symbols stay. The only way to clear them is to know each name in advance and call once per name. That is exactly what a pattern removal should spare the caller.

I want pattern matching as an opt-in. One obvious option is to treat the existing string argument as a regular expression every time. That would silently change current calls: a plain name like "B" would still work once anchored, but a name that contains regex metacharacters would change meaning. It would also cost a regex build on every ordinary call. Instead I add an optional bool isPattern parameter, defaulting to false, to both ContainsDefineSymbol and RemoveDefineSymbolPattern. Callers that pass two arguments compile unchanged and take the exact path. Adding an optional trailing parameter is source compatible, so calls that pass only the existing arguments still compile. The other symbol method, the one that appends, keeps calling ContainsDefineSymbol with two arguments, so it keeps its exact-match test.

A pattern has to match a whole entry, not a fragment of one. Otherwise "LOG" would remove "LOG_A" and also "CATALOG", which nobody asking for "LOG" expects. I wrap the pattern in a format constant, "^(?:{0})$". The non-capturing group keeps alternations like "A|B" anchored on both sides; without the group, "^A|B$" would match anything starting with A. Entries are trimmed before matching, so "$" cannot be fooled by a trailing newline. The pattern goes in as a format argument, never as the format string, so braces inside a quantifier such as "X{2}" are safe. Matching stays case-sensitive because the Regex is built without IgnoreCase. That keeps it consistent with the exact comparison and with the rule stated in the file header, which I extend to mention the pattern mode.

The per-entry test moves into a small private helper, MatchesDefineSymbol. It takes the raw entry, the symbol and an optional Regex. With no Regex it returns trimmed.Equals(symbol), which is the same expression both methods use today. With a Regex it matches the trimmed entry. Both ContainsDefineSymbol and the FindAll predicate in RemoveDefineSymbolPattern call it, so the two methods cannot disagree about what counts as a match. That matters because removal relies on the contains check to decide whether to write at all.

Empty entries need a decision. Splitting "A;;B" or a string with a trailing semicolon yields empty entries, and the append method can produce a leading empty entry when the setting was empty. In exact mode an empty entry never equals a non-empty symbol, and the early return already rejects empty symbols, so nothing changes there. A permissive pattern such as ".*" would match an empty entry, though. ContainsDefineSymbol would then report a symbol when none really exists, and removal would rewrite the setting only to drop blanks. So the helper never lets a pattern match an empty entry. Blanks are kept by removal exactly as before, and the pattern only ever acts on real symbols.

An invalid expression must fail loudly rather than quietly remove nothing. A private CreateDefineSymbolRegex builds the Regex and turns the ArgumentException from the constructor into an Exception with the message "Invalid define symbol pattern: " followed by the pattern. The inner exception is kept, which matches how RenameAssetFile reports bad input with plain Exception. ContainsDefineSymbol builds the Regex right after the empty check and before it reads the settings. An invalid pattern therefore throws even when the setting is null, instead of returning false in some projects and throwing in others. Because RemoveDefineSymbolPattern calls ContainsDefineSymbol before it reads or writes anything, it also throws before any write, and its summary says so.

RemoveDefineSymbolPattern builds the Regex a second time after the contains check. I accept that small cost rather than threading a Regex through the public ContainsDefineSymbol signature. Callers should not have to know about Regex objects, and these calls run from editor menus, not per frame.

Under the new lines, "LOG_A;B;LOG_C" with pattern "LOG_.*" and isPattern true makes ContainsDefineSymbol return true on the first entry. The rewrite keeps only "B", so the stored setting becomes "B". The same call with isPattern false behaves exactly as it does now: nothing equals "LOG_.*", the early return fires and the setting is untouched. "A;B;C" with "B" and no flag still gives "A;C". A pattern "LOG" with the flag set against "LOG_A;CATALOG" matches neither entry, because of the anchors, so nothing is written.

The comments have to follow the code. The header says entries are compared case-sensitively, and I add that the comparison is either exact or, where a method offers it, a whole-entry regular expression. The inline comments in both methods describe only equality today, so they gain the pattern case and an example. The early-return comment in the removal now also covers the case where no entry matches. The format constant gets a summary saying that it forces whole-entry matching.

Tests should pin down several things. Two-argument calls to both methods give the same results as before, including the "A;B;C" to "A;C" case and the case-sensitive "A; B" contains "B" but not "b" or "BB". A pattern removes all and only the entries it matches in full. Alternations stay anchored: "A|B" removes "A" and "B" but not "AB". ".*" leaves blank entries where they were and reports false on a setting made only of blanks. An invalid pattern such as "(" throws before anything is written.

What I am deliberately not touching is the appending method. Its name and behaviour are relied on as they are, and appending by pattern has no meaning.

@@ -4,8 +4,9 @@
  * GetCurrentPlatform and GetEditorPlatform both scan the active script compilation defines, strip
  * the UNITY_ prefix and return on the first suffix they recognise, and ToWebplayerPlatform builds
  * on GetEditorPlatform. The define-symbol methods share one rule: entries are split on semicolons,
- * trimmed and compared case-sensitively. The nested UndoUtility picks between the RecordObject and
- * snapshot undo APIs by comparing UnityTools.unityVersion with a threshold.
+ * trimmed and compared case-sensitively, either exactly or, where a method offers it, against a
+ * regular expression that must match the whole entry. The nested UndoUtility picks between the
+ * RecordObject and snapshot undo APIs by comparing UnityTools.unityVersion with a threshold.
  */
 #pragma warning disable 0219
 
@@ -23,6 +24,11 @@
     /// the platform, such as STANDALONE_WIN from UNITY_STANDALONE_WIN.
     /// </summary>
     private const string UnityEngineDefine = "UNITY_";
+
+    /// <summary>
+    /// Wraps a define symbol pattern so it must match a whole trimmed entry, never just part of it.
+    /// </summary>
+    private const string DefineSymbolPatternFormat = "^(?:{0})$";
 
     /// <summary>
     /// Renames the asset at path to filename and keeps the extension of path. It throws on an empty
@@ -111,37 +117,67 @@
     }
 
     /// <summary>
-    /// Removes the compile symbol from the build target.
-    /// </summary>
-    public static void RemoveDefineSymbolPattern(BuildTargetGroup targetGroup, string symbolToRemove) {
+    /// Removes the compile symbol from the build target. When isPattern is true, symbolToRemove is
+    /// a regular expression and every entry it matches in full is removed; an invalid expression
+    /// throws before anything is written.
+    /// </summary>
+    public static void RemoveDefineSymbolPattern(BuildTargetGroup targetGroup, string symbolToRemove, bool isPattern = false) {
         if(string.IsNullOrEmpty(symbolToRemove)) return;
-        // Returns before any settings write when the symbol is absent, so a call that removes
-        // nothing leaves the settings untouched.
-        if(!ContainsDefineSymbol(targetGroup, symbolToRemove)) return;
+        // Returns before any settings write when the symbol is absent, or no entry matches the
+        // pattern, so a call that removes nothing leaves the settings untouched.
+        if(!ContainsDefineSymbol(targetGroup, symbolToRemove, isPattern)) return;
         
         string symbols = PlayerSettings.GetScriptingDefineSymbolsForGroup(targetGroup) ?? string.Empty;
-
-        // Every whole entry equal to the symbol after trimming is removed, and the rest are joined
-        // with semicolons. For example, "A;B;C" with "B" gives "A;C".
-        PlayerSettings.SetScriptingDefineSymbolsForGroup(targetGroup, string.Join(";", Array.FindAll(symbols.Split(';'), s => !s.Trim().Equals(symbolToRemove))));
+        Regex regex = isPattern ? CreateDefineSymbolRegex(symbolToRemove) : null;
+
+        // Every whole entry equal to the symbol after trimming, or matching the pattern, is removed,
+        // and the rest are joined with semicolons. For example, "A;B;C" with "B" gives "A;C", and
+        // "LOG_A;B;LOG_C" with the pattern "LOG_.*" gives "B".
+        PlayerSettings.SetScriptingDefineSymbolsForGroup(targetGroup, string.Join(";", Array.FindAll(symbols.Split(';'), s => !MatchesDefineSymbol(s, symbolToRemove, regex))));
     }
 
     ///<summary>
-    /// Tests if the specified compile symbol is defined on the given build target.
+    /// Tests if the specified compile symbol is defined on the given build target. When isPattern
+    /// is true, symbolToCheck is a regular expression that must match a whole entry, and an invalid
+    /// expression throws.
     ///</summary>
-    public static bool ContainsDefineSymbol(BuildTargetGroup targetGroup, string symbolToCheck) {
+    public static bool ContainsDefineSymbol(BuildTargetGroup targetGroup, string symbolToCheck, bool isPattern = false) {
         if(string.IsNullOrEmpty(symbolToCheck)) return false;
+        // The pattern is built before the settings are read, so an invalid one always throws.
+        Regex regex = isPattern ? CreateDefineSymbolRegex(symbolToCheck) : null;
 
         string symbols = PlayerSettings.GetScriptingDefineSymbolsForGroup(targetGroup);
         if(symbols == null) return false;
         // Each entry is trimmed, then compared exactly and case-sensitively, so "A; B" contains
-        // "B" but not "b" or "BB".
+        // "B" but not "b" or "BB". A pattern such as "B.*" matches "B" and "BB" but not "AB".
         string[] split = symbols.Split(';');
         for(int i = 0; i < split.Length; i++) {
-            if(split[i].Trim().Equals(symbolToCheck)) return true;
+            if(MatchesDefineSymbol(split[i], symbolToCheck, regex)) return true;
         }
         return false;
 
+    }
+
+    /// <summary>
+    /// Builds the case-sensitive, whole-entry expression for a define symbol pattern.
+    /// </summary>
+    private static Regex CreateDefineSymbolRegex(string pattern) {
+        try {
+            return new Regex(string.Format(DefineSymbolPatternFormat, pattern));
+        } catch(ArgumentException ex) {
+            throw new Exception("Invalid define symbol pattern: " + pattern, ex);
+        }
+    }
+
+    /// <summary>
+    /// Tests one entry of a define symbol string. With a regex the trimmed entry must match it and
+    /// empty entries never match; without one the trimmed entry must equal symbol exactly.
+    /// </summary>
+    private static bool MatchesDefineSymbol(string entry, string symbol, Regex regex) {
+        string trimmed = entry.Trim();
+        if(regex == null) return trimmed.Equals(symbol);
+        if(trimmed.Length == 0) return false;
+        return regex.IsMatch(trimmed);
     }
 
     /// <summary>
